When writing or reading a card fails, the program only learns that it failed. A serial port setting that is not a number, an entity value that does not fit on the card, an exception in the reader call and an error number returned by the reader all look identical, and the number itself is thrown away. After each read or write, callers should be able to find out which of these stopped it, get the reader's own number, and show the operator a short readable text. The true/false results and the card contents must stay exactly as they are.

WriteCardData and ReadCardData both boil every outcome down to a bool. In the write, WriteCard's int is compared with 0 and dropped, and a bare catch turns any exception into false. The read ends the same way: a nonzero ReadCard gives false, and so does any exception except one from decoding the system password, which an inner catch absorbs. Someone at the counter with a failed card cannot tell whether to check the port setting, the entity's values, the driver or the card on the reader.

The information does exist when the failure happens. The method knows which statement it has reached, and the reader class has just handed back a number. Both are lost only because nothing keeps them. So I do not need new checks or different conversions; I need the two methods to remember how far they got, and to keep the reader's answer.

I want the bool contract to stay. Both methods are overrides, so their signatures belong to the base class, and callers probably branch on the bool already. Throwing instead of returning false would break those callers, and an extra out parameter would not match the override. Read-only properties on Card30 that describe the most recent operation fit around the existing calls: a caller that ignores them sees what it sees today, and one that cares reads them after a false.

I settle on three properties: LastFailure, an enum value; LastReaderResult, the raw int; and LastFailureText, a Chinese sentence for the operator, since many of the file's comments and probably the screens are in that language. The enum lets code branch, the int is what one looks up in a reader's manual, and the text saves each form from writing its own switch.

The enum follows the places where these methods can actually stop. Port covers reading and parsing SerialPort. SystemPara, UserPara and PricePara cover the groups whose values are converted. ReaderCall means the reader call threw, for instance because a driver library cannot be loaded, while ReaderResult means the call came back with a nonzero number. Those two need different remedies, so I keep them apart. Entity covers the plain copies, where an absent entity or an absent part of it is the likely cause.

The alternative I consider is wrapping each group in its own try and catch. That multiplies nested blocks in two methods that are already long. A local eStep that is set just before each group, with each method's existing outer catch reporting it, gives the same answer with one assignment per group. Another option is keeping the exception object, but a format exception says that some string is badly formed, not which of several values it came from, so the step is the more useful fact.

Every exit goes through one small private method, Finish, which stores the outcome and returns true only for None. That way the bool and LastFailure cannot disagree. The success branch passes None, the nonzero branch passes ReaderResult, and the catch passes eStep.

LastReaderResult has to be cleared when an operation starts. Otherwise a write that gets 5 from the reader, followed by a write that stops at the port setting, would still show 5 beside Port. With the reset, it is 0 whenever the reader returned 0 or never returned at all, and the property's comment says that a 0 must be read together with LastFailure.

In the write, the port is currently parsed between the two system parameter conversions, the iSysPsw one and iOverFlat. I take iOverFlat first and the port after it, so that each step covers one contiguous stretch. Nothing reaches the reader before all the conversions are done, and either statement throwing still ends in false, so the swap only decides which cause is named when both are bad: the system parameters win.

Take a SerialPort value of "COM3". Today Int32.Parse throws, the catch runs and the caller gets false with nothing else. With the steps in place the caller still gets false, but LastFailure is Port, LastReaderResult is 0 and the text points at the port setting. Now take a WriteCard that returns 5: today it is the same bare false; afterwards it is false with ReaderResult, LastReaderResult 5 and a text ending in 5.

Value problems separate in the same way. A price of 3000000 multiplied by 1000 is 3000000000, which Convert.ToInt32 refuses because it exceeds the int range; the result is false now and false with PricePara afterwards. An m_iSysPsw of -1 is rejected by the hex parse and shows up as SystemPara. A price of 2.5 still becomes 2500 and goes to the reader as before.

On the read side, eStep starts at Port, moves to ReaderCall just before ReadCard, and goes on to Entity once the reader has answered 0. In the user card branch it becomes UserPara before the meter number is decoded, because hex letters in that number make int.Parse throw. The card kind has already been stored in the entity by then, exactly as happens now; I leave that alone, since undoing it would be a separate change in behaviour. For other kinds I leave the step at Entity.

The reader classes do not have to change. QsCard30 and T5557Card30 both derive from Card30 and override WriteCard and ReadCard returning an int, and that int is all I consume. The new members are inherited, so either reader reports its failures in the same form. I still have to check that neither they nor the base class already have a member with one of the new names; a clash would most likely bring only a hiding warning, but it would be confusing.

A test can use a small subclass whose WriteCard and ReadCard return a chosen number or throw. It should pin that 0 gives true with None, that 5 gives false with ReaderResult and 5, that a throwing reader gives ReaderCall with 0, and that a bad meter number on a user card read gives UserPara. The most valuable case is a sequence: a failure with 5, then a failure before the reader is reached, then a success, checking that nothing stale survives from one operation to the next.

@@ -4,7 +4,8 @@
  * into a fresh struct, takes the serial port from the registry, and calls the subclass's
  * WriteCard. ReadCardData sets only the port, calls ReadCard, and on a return of 0 decodes the
  * struct back into the entity. It uses the user-card fields or the special-card fields depending
- * on iCardKind. Both return false on a nonzero result or on any exception. Create picks the
+ * on iCardKind. Both return false on a nonzero result or on any exception; LastFailure,
+ * LastReaderResult and LastFailureText then tell what stopped the operation. Create picks the
  * concrete reader class from an INI default that a registry value can override.
  */
 using System;
@@ -24,6 +25,116 @@
 	/// </summary>
 	public abstract class Card30 : Card_Base
 	{
+		/// <summary>
+		/// 读写卡失败的原因
+		/// </summary>
+		public enum CardFailure
+		{
+			/// <summary>
+			/// The last operation succeeded, or none has been made yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The entity, or a part of it that is only copied, could not be used; most likely it
+			/// is absent.
+			/// </summary>
+			Entity,
+			/// <summary>
+			/// The SerialPort setting could not be read or is not a number.
+			/// </summary>
+			Port,
+			/// <summary>
+			/// A system parameter could not be converted for the card.
+			/// </summary>
+			SystemPara,
+			/// <summary>
+			/// A user card value, such as the meter number, could not be converted to or from its
+			/// form on the card.
+			/// </summary>
+			UserPara,
+			/// <summary>
+			/// A price or the ton step does not fit the form used on the card.
+			/// </summary>
+			PricePara,
+			/// <summary>
+			/// WriteCard or ReadCard threw an exception, so there is no result number.
+			/// </summary>
+			ReaderCall,
+			/// <summary>
+			/// WriteCard or ReadCard returned a nonzero number; see LastReaderResult.
+			/// </summary>
+			ReaderResult
+		}
+
+		private CardFailure m_eLastFailure = CardFailure.None;	//最近一次失败原因
+		private int m_iLastReaderResult = 0;					//最近一次读写器返回值
+
+		/// <summary>
+		/// 最近一次读写卡的失败原因.
+		/// Set by every WriteCardData and ReadCardData call; None after a call that returned true.
+		/// </summary>
+		public CardFailure LastFailure
+		{
+			get
+			{
+				return m_eLastFailure;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次读写器的返回值.
+		/// Also 0 when the reader was never reached or threw, so read it together with
+		/// LastFailure.
+		/// </summary>
+		public int LastReaderResult
+		{
+			get
+			{
+				return m_iLastReaderResult;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次失败原因的说明文字, 可直接显示给操作员.
+		/// </summary>
+		public string LastFailureText
+		{
+			get
+			{
+				switch(m_eLastFailure)
+				{
+					case CardFailure.None:
+						return "没有错误";
+					case CardFailure.Entity:
+						return "卡数据对象不完整";
+					case CardFailure.Port:
+						return "串口号设置无效";
+					case CardFailure.SystemPara:
+						return "系统参数无法转换";
+					case CardFailure.UserPara:
+						return "用户卡参数无法转换";
+					case CardFailure.PricePara:
+						return "价格参数无法转换";
+					case CardFailure.ReaderCall:
+						return "调用读写器时出现异常";
+					case CardFailure.ReaderResult:
+						return "读写器返回错误码: " + m_iLastReaderResult.ToString();
+					default:
+						return "未知错误";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records how an operation ended and gives the value it has to return, so that the bool
+		/// and LastFailure always agree.
+		/// </summary>
+		private bool Finish(CardFailure eFailure)
+		{
+			m_eLastFailure = eFailure;
+			return eFailure == CardFailure.None;
+		}
+
 		/// <summary>
 		/// 卡数据结构
 		/// </summary>
@@ -113,19 +224,34 @@
 		//写卡
 		public override bool WriteCardData(CardEntity clsCardEntity)
 		{
+			// Names the part being worked on; the catch below reports it as the failure.
+			CardFailure eStep = CardFailure.Entity;
+			// Cleared so that a failure before the reader call shows no number from an earlier one.
+			m_iLastReaderResult = 0;
+
 			CardDataStruct stCardData = new CardDataStruct();
 
 			try
 			{																				
 				//得到卡片种类
 				stCardData.iCardKind = clsCardEntity.m_iCardKind;
+
+				//系统参数
+				eStep = CardFailure.SystemPara;
 				// Reinterprets the stored number's decimal text as hex, so 1234 becomes 0x1234,
 				// which is 4660. A negative value carries a minus sign that AllowHexSpecifier
 				// rejects, so the catch returns false.
 				stCardData.iSysPsw = Int32.Parse(clsCardEntity.m_clsSystemPara.m_iSysPsw.ToString(),System.Globalization.NumberStyles.AllowHexSpecifier);
 				//专用卡参数	
+				stCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat);
+
+				//串口号
+				eStep = CardFailure.Port;
 				stCardData.iPort = Int32.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
-				stCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat);
+
+				// The time and demo values are copied without a conversion that can fail, so only an
+				// absent part of the entity can stop them.
+				eStep = CardFailure.Entity;
 			
 				// Only the last two digits of the year are sent; the read side copies them back
 				// without restoring the century.
@@ -136,6 +262,8 @@
 				stCardData.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
 				stCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;				
 				stCardData.srtOtherPara.iDemoAmount = clsCardEntity.m_clsOtherPara.m_iQueryCount;
+
+				eStep = CardFailure.UserPara;
 				//用户卡参数
                 stCardData.srtUserPara.iUserNo = Int32.MinValue | (int)UInt32.Parse(clsCardEntity.m_iMeterNo.ToString(),System.Globalization.NumberStyles.AllowHexSpecifier);
 
@@ -145,26 +273,35 @@
                 stCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
                 stCardData.srtUserPara.iTotalSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iTotalSavingNo;  
 
+				//价格参数
+				eStep = CardFailure.PricePara;
 				stCardData.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 1000);
 				stCardData.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 1000);
 				stCardData.srtPricePara.iTon = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1);
 
 				//写卡
-				if(WriteCard(stCardData) == 0)
-					return true;
+				eStep = CardFailure.ReaderCall;
+				m_iLastReaderResult = WriteCard(stCardData);
+				if(m_iLastReaderResult == 0)
+					return Finish(CardFailure.None);
 				else
-					return false;
+					return Finish(CardFailure.ReaderResult);
 
 			}
 			catch
 			{
-				return false;
+				return Finish(eStep);
 			}
 		}
 
 		//读卡
         public override bool ReadCardData(ref CardEntity clsCardEntity)
 		{
+			// Names the part being worked on, as in WriteCardData; the port setting comes first
+			// here.
+			CardFailure eStep = CardFailure.Port;
+			m_iLastReaderResult = 0;
+
 			// A fresh struct is all zeros; only iPort is set before ReadCard, which must fill the
 			// rest through the ref parameter.
 			CardDataStruct stCardData = new CardDataStruct();
@@ -172,13 +309,20 @@
 			{												
 				stCardData.iPort = Int32.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
 
-				if(ReadCard(ref stCardData) == 0)
+				eStep = CardFailure.ReaderCall;
+				m_iLastReaderResult = ReadCard(ref stCardData);
+				if(m_iLastReaderResult == 0)
 				{
+					// The reader is done; from here on only filling the entity can fail.
+					eStep = CardFailure.Entity;
 					clsCardEntity.m_iCardKind = stCardData.iCardKind;
 
 					//用户卡
 					if(stCardData.iCardKind == 1)
 					{					
+						// A failure from here on leaves the card kind already stored in the entity.
+						eStep = CardFailure.UserPara;
+
 						// Clears the bit 31 set on write and turns the hex digits back into the
 						// decimal meter number: 0x92345678 gives 0x12345678, then "12345678", then
 						// 12345678. Hex letters in the masked value make int.Parse throw, so the
@@ -236,18 +380,16 @@
 						clsCardEntity.m_clsPricePara.m_dPrice2 = stCardData.srtPricePara.iPrice2 / 1000.0;
 					}
 
-					return true;
+					return Finish(CardFailure.None);
 				}
 				else
 				{
-					return false;
+					return Finish(CardFailure.ReaderResult);
 				}
-
-
 			}
 			catch
 			{
-				return false;
+				return Finish(eStep);
 			}
 
 		}
